Saving a board type whose BoardTypeID has been changed does not work. The update looks for the row under the new ID instead of the one it is stored under, so it finds nothing and the save fails, or it writes over another board type that holds that ID. A renumbered board type should be saved onto its own stored row, with its name and category. Saves that leave the ID alone must behave as they do now. If the new ID is still taken in the database, including two types trading IDs in one save, the primary key should refuse it.

The update statement sets BoardTypeID to @BoardTypeID and also selects its row with WHERE BoardTypeID = @BoardTypeID. One parameter therefore plays two roles: the value to write and the key to search by. These are the same number only while nobody changes the ID. The statement clearly means to allow a change, because it lists the key among the columns it sets, yet its own condition rules out every case in which that assignment would do anything.

The binding in InitAdapter settles which number arrives. The update command's @BoardTypeID is added with a type, a size and a source column, and nothing says which version of the row to read. An ADO.NET parameter defaults to the current version, so the condition receives the edited ID. The stored ID is still at hand in the DataRow as its original version; the command just never asks for it.

Take the seeded type 39, 'Wave', category 11, and suppose its ID becomes 40 in the table. Today the adapter sends SET BoardTypeID = 40 with WHERE BoardTypeID = 40. No such row is stored, so zero rows are affected, and a data adapter normally answers that with a DBConcurrencyException. With the search bound to the original version, the same change sends SET BoardTypeID = 40 with WHERE BoardTypeID = 39, which matches the one right row. If only the name of 39 changes, the current and original IDs are both 39 and the effect is the same as before.

There is a quieter failure too. Say 39 is deleted and 38, 'Race', is renumbered to 39 before one save, and the adapter reaches row 38 first. The present statement matches the stored row 39 and puts 'Race' into it, reporting one row affected. The delete then removes 39, and the database is left with 'Race' under 38 while the table in memory has it under 39. With the original key the update aims at 38 and tries to move it onto 39, which is still stored, so the primary key rejects it. A refusal is far better than two copies that silently disagree.

I considered dropping BoardTypeID from the SET list, so that the key could never be written. That would be smaller, but with the condition still reading the current ID, a renumbered row would go on missing its target, and with the original ID the new number would be quietly lost. The statement is written to store the ID, so I keep that and repair the search. A separate parameter for the stored ID, bound to the same source column with DataRowVersion.Original, is the usual ADO.NET way to do it.

The parameter name has to agree between the SQL text in the constructor and the binding in InitAdapter. If the two drift apart, the condition names a parameter that was never supplied and the command throws, so even an update that leaves the ID alone would fail. I therefore keep the name in one constant and use it in both places. @BoardTypeID stays as it is in the update statement and still supplies the new value.

For the binding I want the row version to be visible wherever an ID is bound for writing, so a small private helper takes the command, the parameter name and the version. Insert asks for the current ID, delete for the original one, and update for one of each. For insert and delete this changes nothing in practice: the adapter ignores the source version there and already uses current values for new rows and original values for deleted ones. The select command writes no row, so its parameters stay as they are, and so do the name and category bindings.

Two board types trading IDs in one save deserve a mention. With 38 and 39 swapped, the present statement happens to come out right, because each update rewrites whichever row already has the target number. Once rows are found by their stored ID, the first update tries to turn 38 into 39 while 39 still exists, and the primary key stops it. Updates go out one row at a time, so this class cannot avoid that without a temporary number. I accept it, since that success is an accident of the faulty condition, and freeing the target ID in an earlier save gets the same result.

Other tables probably refer to BoardTypeID, boards in particular, since the program reads that column from the boards table. If foreign keys are enforced, renumbering a type that is in use may be refused by the database; that still has to be checked and is not something the update statement should work around. DBHelper passes InitAdapter as a delegate to both SelectTable and UpdateTable, so its signature must not move. It is also worth checking that nothing besides the adapter fills in the update text by hand, because such code would have to supply the second parameter.

A test should load the table, change 39 to 40, save, and read back that 40 holds 'Wave' with category 11 and that 39 is gone. A second should change only a name and confirm that the ID and the other rows are untouched. A third should renumber a type onto an ID that is still stored and expect an error with both stored rows intact. An insert and a delete through the same adapter would confirm that stating the row version leaves those paths alone.

@@ -32,6 +32,13 @@
                                                     { "'36'", "'Free Ride'", "'11'" }, { "'37'", "'Free Style'", "'11'" }, { "'38'", "'Race'", "'11'" }, { "'39'", "'Wave'", "'11'" }}; // 36-39
 
         /// <summary>
+        /// Name of the parameter that carries the BoardTypeID a row is stored under in the database.
+        /// It differs from @BoardTypeID when the ID itself has been changed since the last save.
+        /// Used by UpdateString and InitAdapter, which must agree on it.
+        /// </summary>
+        private const string STORED_ID_PARAMETER = "@StoredBoardTypeID";
+
+        /// <summary>
         /// Binds the application code to the database contained in this class.  
         /// </summary>
         public DBABoardType(string ConnectionString)
@@ -40,7 +47,8 @@
             CreateString = "CREATE TABLE tblBoardType (BoardTypeID INT NOT NULL PRIMARY KEY, Name VARCHAR(" + MAX_STRING.ToString() + ") NOT NULL, SessionCategoryID INT NOT NULL, FOREIGN KEY (SessionCategoryID) REFERENCES tblSessionCategory(SessionCategoryID));";
             SelectString = "SELECT BoardTypeID, Name, SessionCategoryID FROM tblBoardType;";
             InsertString = "INSERT INTO tblBoardType (BoardTypeID, Name, SessionCategoryID) VALUES (@BoardTypeID, @Name, @SessionCategoryID);";
-            UpdateString = "UPDATE tblBoardType SET BoardTypeID = @BoardTypeID, Name = @Name, SessionCategoryID = @SessionCategoryID WHERE BoardTypeID = @BoardTypeID;";
+            // The row is searched by its stored ID, @BoardTypeID is only the value to write.
+            UpdateString = "UPDATE tblBoardType SET BoardTypeID = @BoardTypeID, Name = @Name, SessionCategoryID = @SessionCategoryID WHERE BoardTypeID = " + STORED_ID_PARAMETER + ";";
             DeleteString = "DELETE FROM tblBoardType WHERE BoardTypeID = @BoardTypeID;";
             this.ConnectionString = ConnectionString;
             PrimaryKey = "BoardTypeID";
@@ -50,6 +58,9 @@
         /// <summary>
         /// Binds main program code to the database
         /// Must call this function before using the DB, for example at Form1 constructor.
+        /// 
+        /// Commands that write a row state which version of its BoardTypeID they need:
+        /// Current is the ID to store, Original is the ID the row is found by.
         /// </summary>
         public void InitAdapter(System.Data.SQLite.SQLiteDataAdapter Adapter)
         {
@@ -60,13 +71,24 @@
             Adapter.SelectCommand.Parameters.Add("@BoardTypeID", System.Data.DbType.Int32, 4, "BoardTypeID");
             Adapter.SelectCommand.Parameters.Add("@Name", System.Data.DbType.String, MAX_STRING, "Name");
             Adapter.SelectCommand.Parameters.Add("@SessionCategoryID", System.Data.DbType.Int32, 4, "SessionCategoryID");
-            Adapter.InsertCommand.Parameters.Add("@BoardTypeID", System.Data.DbType.Int32, 4, "BoardTypeID");
+            AddKeyParameter(Adapter.InsertCommand, "@BoardTypeID", System.Data.DataRowVersion.Current);
             Adapter.InsertCommand.Parameters.Add("@Name", System.Data.DbType.String, MAX_STRING, "Name");
             Adapter.InsertCommand.Parameters.Add("@SessionCategoryID", System.Data.DbType.Int32, 4, "SessionCategoryID");
-            Adapter.DeleteCommand.Parameters.Add("@BoardTypeID", System.Data.DbType.Int32, 4, "BoardTypeID");
+            AddKeyParameter(Adapter.DeleteCommand, "@BoardTypeID", System.Data.DataRowVersion.Original);
             Adapter.UpdateCommand.Parameters.Add("@Name", System.Data.DbType.String, MAX_STRING, "Name");
             Adapter.UpdateCommand.Parameters.Add("@SessionCategoryID", System.Data.DbType.Int32, 4, "SessionCategoryID");
-            Adapter.UpdateCommand.Parameters.Add("@BoardTypeID", System.Data.DbType.Int32, 4, "BoardTypeID");
+            AddKeyParameter(Adapter.UpdateCommand, "@BoardTypeID", System.Data.DataRowVersion.Current);
+            AddKeyParameter(Adapter.UpdateCommand, STORED_ID_PARAMETER, System.Data.DataRowVersion.Original);
+        }
+
+        /// <summary>
+        /// Binds a command parameter to the BoardTypeID column of the row being written.
+        /// Version selects the ID the row has now (Current) or the ID it is stored under (Original).
+        /// </summary>
+        private static void AddKeyParameter(System.Data.SQLite.SQLiteCommand Command, string ParameterName, System.Data.DataRowVersion Version)
+        {
+            System.Data.SQLite.SQLiteParameter Parameter = Command.Parameters.Add(ParameterName, System.Data.DbType.Int32, 4, "BoardTypeID");
+            Parameter.SourceVersion = Version;
         }
 
         /// <summary>
